The crusher misbehaves when its cycle and the stage timing disagree. If the shared timer wraps before the previous crush has finished, two crushes drive the same segments at once, so the crusher jitters and can sit retracted when it should be held down. The hold also keeps counting while the stage is not updating, although the extension and retraction both freeze. We want one crush in control at a time: a wrap while extending or holding is ignored, and a wrap while retracting sends the crusher back down from where it is. The hold must freeze with the stage.

The crusher is driven by a watcher that compares the shared timer's counter with the value it had last time and starts a crush whenever the counter drops. That start is unconditional: `StartCoroutine(RoutineCrush())` runs on every wrap, whatever the crusher is doing. Nothing in the class records that a crush is already in progress, so correct behaviour depends entirely on the timer's period being longer than a full crush.

A full crush is not short. The extension takes 0.185 s, the hold defaults to 0.8 s and the retraction takes 0.8 s, about 1.785 s in all. The hold is a serialized field, so a designer can lengthen it for one crusher without touching the timer that the others share. Whether a stage already has a period that short still has to be checked, but the class accepts the combination silently and handles it badly.

A period of 1.5 s shows what goes wrong. The second wrap arrives about 0.515 s into the retraction of the first crush. The present code starts a second routine whose own timer is at zero, so it poses the crusher near progress 0 while the first routine goes on posing it from its falling timer. Both call `UpdateCrusher` on fixed steps, and the segments and terrain collider take whichever value is written last.

The aftermath is worse than the jitter. The second extension finishes 0.185 s after the wrap, but the first retraction still has about 0.1 s to run. It carries on writing the pose down to 0 while the second routine is waiting in its hold and writes nothing. The crusher therefore spends most of that hold retracted, and when the second routine begins its own retraction from 1 it snaps to the extended pose first.

The second fault is in the hold itself. The two movement loops advance only when `Stage.CanUpdate` is true, but the hold yields a cached `WaitForSeconds`, which knows nothing about the stage. If the stage stops updating 0.3 s into a 0.8 s hold and stays stopped for 2 s, the wait expires during the stop and the crusher starts to lift as soon as updating resumes. With the hold counted under the same condition as the movement, the remaining 0.5 s is still owed after the resume.

I want a single owner of the pose, so the class needs to know which part of the cycle it is in. Four phases cover it: retracted, extending, holding and retracting. A plain busy flag would prevent the overlap, but it would treat a crusher that is nearly back up the same as one that is on its way down, and those deserve different answers to a wrap.

During extension or hold I ignore the wrap. The crusher is already going down or already down, and restarting would mean jumping back to the top to repeat a movement the player has just seen. With a period of 0.9 s and the default hold, the wrap at 0.9 s falls in the hold and is dropped, while the one at 1.8 s arrives just after the cycle ends and starts a normal crush. The crusher then works on alternate beats, which is regular and readable.

During retraction I honour the wrap, because the crusher has room to fall again and dropping the beat would put it out of step with others on the same timer. The retracting routine is stopped before the new one starts, so no second writer survives. The new extension begins at the pose the crusher currently has, which means `UpdateCrusher` has to remember the last progress it was given.

There are two ways to extend from a partial pose. I could keep the normal speed and arrive early, or keep the 0.185 s and move a shorter distance. I choose the fixed duration, because the smash then lands at the same delay after the wrap as in an ordinary crush, and that delay is what synchronised crushers have in common. The linear value is mapped between the starting progress and 1.

With the 1.5 s example, the retraction timer stands at roughly 0.356 at the wrap, which is about 0.53 as a pose if `EaseOutSine` is the usual sine curve. The new extension starts there, passes about 0.77 halfway through and reaches 1 at the end. For a crush from rest the starting progress is 0, so the mapping returns the linear value itself and the ordinary movement keeps its shape.

I considered replacing the sequence with a state machine stepped by one permanent fixed-update loop. It would also give one owner, but every idle crusher would then pay for a loop that does nothing, and the order of extend, hold and retract would be scattered over branches. The sequential coroutine already reads in the order things happen, so I keep it and only mark the phases as it passes through them.

The phase changes need care around yields. Extending is set before the routine's first yield, and `StartCoroutine` runs that far immediately, so the watcher can never see a stale phase after starting a crush. At the end, the phase becomes retracted only after the last fixed-step yield. A wrap in that small gap finds a retracting crusher at progress 0, stops the old routine and starts a full extension, which is the right result. `Initiate` resets the phase as well, since an instance initiated again after being interrupted might otherwise ignore every wrap.

The hold now accumulates `Time.deltaTime` on fixed steps, so it ends on a fixed step and can differ from the old wait by about one step. It yields before counting, so the first amount added belongs to time that has passed since the smash. A hold duration of zero goes straight to retraction, where the old wait would still have yielded once. I accept both differences. The cached wait has no purpose after this and goes away, and the header comment has to stop mentioning it.

Tests should pin down the overlap rules and the freeze. A wrap during extension or hold must leave the running crush undisturbed and produce one smash. A wrap during retraction must never move the crusher upwards again before it reaches the extended pose, and must reach it after about 0.185 s of updating time. Stopping the stage in mid-hold must preserve the remaining hold. An ordinary crush from rest, with a period longer than the whole cycle, should look as it does today.

@@ -1,9 +1,12 @@
 /*
  * Runs a destructible crusher whose segments extend and retract on the token's shared universal
- * timer. Initiate caches the hold wait, hides the damage collider, sets the retracted pose and
- * starts RoutineUpdate. RoutineUpdate starts a crush each time the timer's counter wraps. A crush
- * extends linearly in 0.185 s with the damage collider on, then smashes (sound and camera shake
- * only when sounds are allowed). It then holds for CrushHoldDuration and retracts over 0.8 s.
+ * timer. Initiate resets the crush phase, hides the damage collider, sets the retracted pose and
+ * starts RoutineUpdate. RoutineUpdate asks for a crush each time the timer's counter wraps. A wrap
+ * is ignored while the crusher extends or holds, and a wrap during the retraction sends it back
+ * down from its current pose, so only one crush ever drives the segments. A crush extends linearly
+ * in 0.185 s with the damage collider on, then smashes (sound and camera shake only when sounds
+ * are allowed). It then holds for CrushHoldDuration and retracts over 0.8 s. All three parts
+ * advance only while the stage can update.
  * UpdateCrusher maps a 0 to 1 progress onto every segment and the terrain collider.
  */
 using System.Collections;
@@ -12,6 +15,17 @@
 
 public class Crusher : Destructible
 {
+    /// <summary>
+    /// The parts of a crush cycle, in the order they happen.
+    /// </summary>
+    private enum CrushPhase
+    {
+        Retracted,
+        Extending,
+        Holding,
+        Retracting
+    }
+
     [SerializeField]
     private float CrushHoldDuration = 0.8f;
     [SerializeField]
@@ -43,14 +57,23 @@
     /// </summary>
     private Transform CrushEndTrans { get { return CrusherTransArray[CrusherTransArray.Length-1]; } }
     private UniversalTimer UniversalTimer { get { return DestructibleToken.UniversalTimer; } }
-    private YieldInstruction YieldCrushHeld { get; set; }
+    private CrushPhase CurrentCrushPhase { get; set; }
+    /// <summary>
+    /// The last progress given to UpdateCrusher, from 0 (retracted) to 1 (extended).
+    /// </summary>
+    private float CrushProgress { get; set; }
+    /// <summary>
+    /// The most recently started crush. It is only still running if CurrentCrushPhase is not
+    /// Retracted.
+    /// </summary>
+    private Coroutine ActiveCrush { get; set; }
     private Vector3 EndRetractedPos { get; set; }
     private Vector3 EndExtendedPos { get; set; }
     public override void Initiate(RunnerStage runnerStage)
     {
         base.Initiate(runnerStage);
 
-        YieldCrushHeld = new WaitForSeconds(CrushHoldDuration);
+        CurrentCrushPhase = CrushPhase.Retracted;
         DamageCollider.gameObject.SetActive(false);
         UpdateCrusher(0);
 
@@ -72,15 +95,34 @@
                 // A drop such as 0.97 to 0.01 means the timer restarted its cycle.
                 if (c < counter)
                 {
-                    StartCoroutine(RoutineCrush());
+                    TryStartCrush();
                 }
                 counter = c;
             }
             yield return null;
         }
     }
+    /// <summary>
+    /// Starts a crush unless the crusher is already on its way down or held there. A retraction
+    /// in progress is stopped first, so that two crushes never pose the segments together.
+    /// </summary>
+    private void TryStartCrush()
+    {
+        if (CurrentCrushPhase == CrushPhase.Extending || CurrentCrushPhase == CrushPhase.Holding)
+        {
+            return;
+        }
+        if (CurrentCrushPhase == CrushPhase.Retracting)
+        {
+            StopCoroutine(ActiveCrush);
+        }
+        ActiveCrush = StartCoroutine(RoutineCrush());
+    }
     private IEnumerator RoutineCrush()
     {
+        CurrentCrushPhase = CrushPhase.Extending;
+        // This is 0 from rest, and above 0 when the crush interrupts a retraction.
+        float startProgress = CrushProgress;
         float timer = 0.0f;
         float f = 0.0f;
         float crushDuration = 0.18500f;
@@ -95,7 +137,9 @@
             {
                 timer = Mathf.MoveTowards(timer, 1.0f, Time.deltaTime / crushDuration);
                 f = Calculations.GetEaseValue(timer, EaseType.Linear);
-                UpdateCrusher(f);
+                // The duration is the same from any start, so the smash stays in step with the
+                // universal timer.
+                UpdateCrusher(Mathf.Lerp(startProgress, 1.0f, f));
             }
             yield return RunnerStage.YieldFixedUpdate;
         }
@@ -107,7 +151,20 @@
             SoundPlayer.PlaySound(SmashSound, EndPointTrans.transform.position);
             RunnerStage.ShakeCamera(new ShakeInstruction(0.09f, 0.100f), EndPointTrans.transform.position);
         }
-        yield return YieldCrushHeld;
+
+        CurrentCrushPhase = CrushPhase.Holding;
+        // The hold is counted here rather than with WaitForSeconds, so that it freezes together
+        // with the stage.
+        timer = 0.0f;
+        while (timer < CrushHoldDuration)
+        {
+            yield return RunnerStage.YieldFixedUpdate;
+            if (Stage.CanUpdate)
+            {
+                timer += Time.deltaTime;
+            }
+        }
+        CurrentCrushPhase = CrushPhase.Retracting;
 
         timer = 1.0f;
         f = 1.0f;
@@ -122,6 +179,7 @@
             }
             yield return RunnerStage.YieldFixedUpdate;
         }
+        CurrentCrushPhase = CrushPhase.Retracted;
     }
     /// <summary>
     /// Progress 0 gives the retracted pose and 1 the extended pose. For example, with a retracted
@@ -131,6 +189,8 @@
     /// </summary>
     private void UpdateCrusher(float progress)
     {
+        // Remembered so that a crush can start from a partly retracted pose.
+        CrushProgress = progress;
         for (int a = 0; a < CrusherTransArray.Length; a++)
         {
             CrusherTransArray[a].transform.localPosition = new Vector3(0,
